The hourly automatic update check skips its turn whenever the main window is hidden. The skipped check is never made up: after the window comes back, the loop still sleeps out the rest of the hour before it looks again. Someone who hides the window and brings it back a few minutes later can therefore go nearly an hour without a check they should have had.

When a check was skipped because the window was hidden, it should run as soon as the window is visible again. Normal hourly checks and the five-minute retry after a failure should stay as they are.

Today `CheckForUpdatesAsync` runs a simple loop. Each pass sets `retry` to one hour. If `owner.IsVisible` is true it awaits `checker.CheckAsync`, and a failed result or an unexpected exception shortens `retry` to five minutes. Then the loop awaits `Task.Delay(retry, cancellation.Token)`. The only way out of that delay is the token, which `CancelWhenClosed` cancels when the window closes. The doc comment says this plainly: while the window is hidden no check runs, "but the hour still elapses".

That last clause is the gap. The visibility test happens only at the moment a check is due. If the window is hidden at that moment, the pass does nothing and commits to a full hour of sleep. Showing the window again cannot shorten that sleep, because nothing watches visibility. The window was hidden exactly when a check fell due, so the delay is as long as it can be.

Here is an example. A check is due at time T while the window is hidden, and the user shows it again at T plus ten minutes. Under the present lines the next check runs at T plus sixty minutes, so the user has had no check since T minus sixty. With the change, the skipped check runs at about T plus ten minutes, and the next regular one follows an hour after that, at T plus seventy. If the window stays hidden for the whole hour, both versions behave the same. The loop wakes at T plus sixty, looks at `IsVisible`, skips or checks, and carries on.

The cause is structural: the wait ignores visibility. So the fix has to make the wait wake up when the window becomes visible, but only in the case that matters. That case is a pass that skipped its check because the window was hidden. A pass that did check, or got a failure, keeps waiting on the plain `Task.Delay` as before. Hourly spacing and the five-minute retry stay as they are.

To observe visibility I use the `PropertyChanged` event that every Avalonia object raises. I filter on `Avalonia.Visual.IsVisibleProperty` and require `owner.IsVisible` to be true. This mirrors how `Closed` is already handled in this method: a local handler is attached at the top and detached in the existing `finally`. That keeps the subscription's lifetime tied to the loop. An observable subscription through `GetObservable` would also work, but it brings a disposable and extension methods the file does not use yet. The plain event matches what is already here.

For the wake-up itself I considered two options. One is `Task.WhenAny` over the delay and a `TaskCompletionSource`. That leaves the losing timer running for up to an hour after every early wake, and it needs a separate cancellation check afterwards. The other is a linked `CancellationTokenSource` built from `cancellation.Token` for each hidden wait. The visibility handler cancels it. Its delay ends either way, and it is disposed when the wait ends. I take the second. The wait lives in a small local async function, `WaitUntilShownAsync`. It creates the linked source, stores it in a captured field `hiddenWait` so the handler can reach it, awaits the delay, and clears the field in `finally` before the `using` disposes the source.

The key detail is telling the two cancellations apart. If the linked token fires because the window came back, `cancellation.IsCancellationRequested` is false. The local function catches that `OperationCanceledException` with the filter `when (!cancellation.IsCancellationRequested)`, logs a debug line and returns, so the loop goes straight into the next pass. If the window closed instead, the filter is false. The exception then propagates to the outer `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`, which already ends the loop silently. Shutdown behaviour is therefore unchanged.

Whether a pass skipped is decided by `var skippedWhileHidden = !owner.IsVisible;`, taken right after `retry` is set. Computing it separately, rather than reusing the `if` below, keeps the existing check block untouched. In a skipped pass nothing is awaited between that line and the wait. The loop resumes on the captured UI synchronization context, since it is started from the bootstrap that runs on the UI thread, and `PropertyChanged` is raised on the UI thread too. So the window cannot become visible between the test and the point where `hiddenWait` is set without the handler seeing the field. That reasoning rests on the loop staying on the UI context. It probably does, because every await here is a plain await without `ConfigureAwait(false)`.

Hiding and showing repeatedly needs thought. A show only wakes a wait that exists, and such a wait exists only after a skipped pass. So any number of hide/show cycles produces at most one extra check per skipped turn. After that check, the pass waits a normal hour on a delay the handler cannot touch. If the check is still in flight when the window is hidden and shown again, nothing special happens. The pass counts as a checking pass and waits its hour.

I also look at what `IsVisible` means here. Minimising a window probably leaves `IsVisible` true in Avalonia, so a minimised window keeps checking as it does now and the new path does not apply. The change only affects an explicit `Hide()` followed by `Show()`. When the window closes, `IsVisible` may flip to false, and the handler ignores that because it requires the new value to be visible.

The handler fires on every property change of the window, including layout-driven ones. So the filter compares the property before anything else, and does no work unless it is the visibility property and the window is now visible. Its only action is `hiddenWait?.Cancel()`, which does nothing when no hidden wait is pending.

Beyond the loop itself, the doc comment now states something false. It must say that a skipped check runs as soon as the window is shown again, and that a window that stays hidden keeps waiting in hourly steps. Its mention of "the handler" becomes "both handlers", since `PropertyChanged` is now detached in `finally` next to `Closed`. No caller changes. `CheckForUpdatesAsync` keeps its signature and is still started fire-and-forget from `BootstrapAsync`.

A test should pin down three things. First, hide the main window so the loop skips, show it again, and assert the checker is called again promptly, well within the hour. Second, when the window is never hidden, only the regular schedule runs. Third, closing the window while a hidden wait is pending still ends the loop without logging an error. The test application is already built headless on `App`, so driving `Hide()` and `Show()` on a headless window should work. The checker is resolved from the container as `AppUpdateChecker`, so counting calls probably needs a substitute registration or a seam in that class, which still has to be checked. A short retry interval or a fake delay would keep the test fast, but the intervals here are hard-coded, so such a test may have to watch the wake-up path rather than wall-clock timing.

@@ -101,14 +101,46 @@
 
     /// <summary>
     /// Checks about every hour, and retries after five minutes when a check fails or throws. While
-    /// the window is hidden no check runs, but the hour still elapses. Closing the window cancels
-    /// the token, which ends the loop silently; the handler is detached in finally.
+    /// the window is hidden no check runs; the skipped check runs as soon as the window is shown
+    /// again, and while it stays hidden the loop keeps waiting in hourly steps. Closing the window
+    /// cancels the token, which ends the loop silently; both handlers are detached in finally.
     /// </summary>
     private static async Task CheckForUpdatesAsync(Avalonia.Controls.Window owner, IServiceProvider provider)
     {
         using var cancellation = new CancellationTokenSource();
+        // Set only while the loop waits after a check skipped because the window was hidden.
+        CancellationTokenSource? hiddenWait = null;
         void CancelWhenClosed(object? sender, EventArgs args) => cancellation.Cancel();
+        void WakeWhenShown(object? sender, AvaloniaPropertyChangedEventArgs args)
+        {
+            if (args.Property == Avalonia.Visual.IsVisibleProperty && owner.IsVisible)
+            {
+                hiddenWait?.Cancel();
+            }
+        }
+
+        // Ends early when the window is shown again; closing the window still cancels it through
+        // the linked token, and that cancellation propagates to the caller.
+        async Task WaitUntilShownAsync(TimeSpan delay)
+        {
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            hiddenWait = wait;
+            try
+            {
+                await Task.Delay(delay, wait.Token);
+            }
+            catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+            {
+                Log.Debug("Fenêtre réaffichée, vérification des mises à jour avancée");
+            }
+            finally
+            {
+                hiddenWait = null;
+            }
+        }
+
         owner.Closed += CancelWhenClosed;
+        owner.PropertyChanged += WakeWhenShown;
 
         try
         {
@@ -116,6 +148,8 @@
             while (!cancellation.IsCancellationRequested)
             {
                 var retry = TimeSpan.FromHours(1);
+                // Remembered so that the wait below ends as soon as the window is shown again.
+                var skippedWhileHidden = !owner.IsVisible;
                 if (owner.IsVisible)
                 {
                     try
@@ -135,7 +169,14 @@
                     }
                 }
 
-                await Task.Delay(retry, cancellation.Token);
+                if (skippedWhileHidden)
+                {
+                    await WaitUntilShownAsync(retry);
+                }
+                else
+                {
+                    await Task.Delay(retry, cancellation.Token);
+                }
             }
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -148,6 +189,7 @@
         finally
         {
             owner.Closed -= CancelWhenClosed;
+            owner.PropertyChanged -= WakeWhenShown;
         }
     }
 }
